The date picker grid cell is meant to serve the data panels like a standalone entry, but only half does. SetReadOnly silently does nothing, and GetLabel and GetRuntimeInsert always throw. A value written while the cell is being edited never reaches the editor, and pending text can later overwrite it. A value that is not a string makes editing fail.

Make the cell a complete entry: locking stops the user editing that cell and keeps valid typed text, label and insert lookups answer, and written values win and show in the editor. Panel lookups must behave as they do now.

The cell implements IEntradas so that a panel can treat it like any other entry, yet several members only satisfy the compiler. SetReadOnly has an empty body, and GetLabel and GetRuntimeInsert throw a plain Exception saying the method is not implemented. SetValue works, but only as long as nobody is editing the cell at that moment. I want to close these gaps together, because they are one problem: the panel relies on a contract that the cell only partly keeps.

SetReadOnly is the worst of them because it fails silently. A panel that calls SetReadOnly(true) gets no error and probably assumes the entry is locked, while the user can still open the editor and change the date. The base cell class already has a ReadOnly property that the grid respects, so the cell needs no flag of its own. Assigning that property locks just this cell, which matches what a single entry means here. Setting ReadOnly on the column or the whole grid would lock neighbours nobody asked about.

There are two traps in that property. It throws InvalidOperationException when the cell belongs to a shared row, and also when a cell with no owning row is being locked. RuntimeDateTimePickerColumn passes a fresh cell to its base constructor as the template, so cells outside any row certainly exist. Calling SetReadOnly on one of those is harmless today, and I want to keep it harmless. When DataGridView is null or RowIndex is negative, the method returns at once, which is exactly the effect it has now.

The other trap is locking a cell whose editor is open. Setting the property alone could leave the user typing into something that is supposed to be closed to them. So when locking, I first ask the grid to end the edit, which commits text that was already typed. If the grid refuses that text, I cancel the edit, because the user could no longer correct it once the cell is locked. Unlocking needs none of this and goes straight to the property.

GetLabel is simple once I look at SetLabel beside it. SetLabel casts the grid to RuntimeGridView and stores the label in its lbl member, and its comment says that every cell in the grid shares that label. Reading the same member back is therefore the honest answer. If SetLabel(etiqueta) has been called on one cell, GetLabel on any cell of that grid throws today and will return etiqueta. Before any label is set I expect null, which is more useful to a caller than an exception. Keeping a label per cell would contradict the sharing that SetLabel already documents.

GetRuntimeInsert asks for a container, and the class already knows how to find containers. GetTableLayoutDataPanel and GetRuntimeEntryPanel each start at the grid and climb Parent until the type matches. A third copy of that loop would be the cheap route, but the three would differ only in the type name. I prefer one private generic method, BuscarContenedor, that all three call with their own type.

The constraint on that method needs some care. With T limited to reference types, the is test and the as conversion both compile for any class, so I need not assume more about RuntimeInsert than its name tells me. Constraining T to Control would read a little more tightly, but it would tie the build to RuntimeInsert deriving from Control. It probably does, since the lookup only makes sense if it hosts the panels, and that is worth checking before relying on the result.

I keep the failure of the existing lookups as it is. If no ancestor matches, aux reaches null and the next Parent access throws NullReferenceException, and the shared loop does precisely the same. Returning null would be gentler, but it would change what the two working methods do and push the failure to some later line in the caller. GetRuntimeInsert follows the same rule, so a cell outside a RuntimeInsert still fails, only now for the real reason.

SetValue is the subtle case. Today it assigns Value and stops, while the editor's text is copied from Value only in InitializeEditingControl. Suppose the user has changed the open editor to 15/03/2024 and a panel writes 01/02/2024. Value becomes 01/02/2024, the editor still shows 15/03/2024, and when the edit ends the grid commits the editor's text over the panel's value. With the new behaviour the editor's text is set again from Value, so the user sees what was written.

Refreshing the text is not enough by itself. Changing the editor's text from code probably makes it report a change to the grid, just as typing does, and the cell would then count as having something to commit. That matters most for an empty value, where a date picker may display some date of its own and later commit it. So after the refresh I call NotifyCurrentCellDirty(false). The value is already stored, there is nothing pending, and closing the editor leaves it alone unless the user changes it again.

The copy into the editor also has to stop depending on a cast. SetValue takes any object, but the present line casts Value to string, and the comment above it warns that any other type throws InvalidCastException. A DateTime for 15 March 2024 is accepted by SetValue today and then breaks the moment the user opens the cell. DBNull does the same. If I reused that cast for the refresh, SetValue itself could start throwing during an edit, which would be worse than the current gap.

Convert.ToString covers this without altering the ordinary cases. The string "15/03/2024" comes back as the same string, the DateTime becomes its text in the current culture, and DBNull becomes an empty string. I handle null separately so the editor still receives null, as it does now, rather than an empty string. I convert only what goes to the editor. Converting inside SetValue would change what GetValue returns to a panel that wrote a DateTime, and nobody needs that.

Both the start of an edit and the refresh should use the same copy, so it moves into a private method, MostrarValorEnEditor, which InitializeEditingControl calls right after its base call. The description at the top of the file also needs to mention the second moment when the text is copied, where the label comes from, and what locking does. Otherwise it would describe only the start of an edit.

Tests should place a cell in a real RuntimeGridView with an editable row. They should pin that SetReadOnly(true) locks that cell alone, keeps typed text, and does nothing on a template cell; that GetLabel returns the label set through a neighbour; and that a value written during an edit survives closing the editor, including an empty one. Opening a cell that holds a DateTime deserves its own case. I would also check locking in a grid whose EditMode is EditOnEnter, since ending an edit there may commit the text without hiding the editor.

@@ -1,9 +1,10 @@
 /*
  * A grid text-box cell that holds string values and uses RuntimeDateTimePickerGridControl as its
  * editor. It also implements IEntradas, so the data panels can read and write it like a standalone
- * entry. When editing starts, the cell copies its Value into the editor's text. Its Field comes
- * from the column's Tag, and its containing panels are found by walking up the grid's Parent
- * chain.
+ * entry. When editing starts, or when a panel writes a value while the editor is open, the cell
+ * copies its Value into the editor's text. Its Field comes from the column's Tag, its label is
+ * the one stored on the grid, and its containers are found by walking up the grid's Parent
+ * chain. SetReadOnly locks or unlocks this one cell, not its column or grid.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,22 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            MostrarValorEnEditor();
+        }
+
+        /// <summary>
+        /// Copies Value into the text of the grid's editor. Call it only while this cell is the
+        /// one being edited.
+        /// </summary>
+        private void MostrarValorEnEditor()
+        {
             // EditType tells the grid to create a RuntimeDateTimePickerGridControl, so this
             // as-cast is expected to find one.
             RuntimeDateTimePickerGridControl c = DataGridView.EditingControl as RuntimeDateTimePickerGridControl;
-            // Value must be a string or null here, because any other type makes the cast throw
-            // InvalidCastException.
-            c.Text = (string)Value;
+            object valor = Value;
+            // SetValue accepts any object, so a value that is not a string, such as a DateTime or
+            // DBNull, is shown as its text in the current culture.
+            c.Text = valor == null ? null : Convert.ToString(valor);
         }
         public override Type EditType
         {
@@ -56,6 +67,13 @@
         public void SetValue(object valor)
         {
             Value = valor;
+            if (IsInEditMode)
+            {
+                MostrarValorEnEditor();
+                // The value is already stored. Without this, closing the editor could commit the
+                // editor's own text over it.
+                DataGridView.NotifyCurrentCellDirty(false);
+            }
         }
 
 
@@ -66,14 +84,22 @@
 
         public TableLayoutDataPanel GetTableLayoutDataPanel()
         {
+            return BuscarContenedor<TableLayoutDataPanel>();
+        }
+
+        /// <summary>
+        /// Returns the nearest container of type T, starting at the grid itself.
+        /// </summary>
+        private T BuscarContenedor<T>() where T : class
+        {
             Control aux = DataGridView;
-            // This climbs parents until it reaches a TableLayoutDataPanel. If no ancestor is one,
-            // aux reaches null and the next Parent access throws.
-            while (!(aux is TableLayoutDataPanel))
+            // This climbs parents until it reaches a T. If no ancestor is one, aux reaches null
+            // and the next Parent access throws.
+            while (!(aux is T))
             {
                 aux = aux.Parent;
             }
-            return (TableLayoutDataPanel)aux;
+            return aux as T;
         }
 
         public bool EsValorVacio()
@@ -96,27 +122,34 @@
 
         public RuntimeEntryPanel GetRuntimeEntryPanel()
         {
-            Control aux = DataGridView;
-            while (!(aux is RuntimeEntryPanel))
-            {
-                aux = aux.Parent;
-            }
-            return (RuntimeEntryPanel)aux;
+            return BuscarContenedor<RuntimeEntryPanel>();
         }
 
         public void SetReadOnly(bool sino)
         {
-
+            // A cell outside a grid row, such as a column's template, cannot be locked on its own.
+            if (DataGridView == null || RowIndex < 0)
+            {
+                return;
+            }
+            // End an open edit first, so text already typed is kept. Text that the grid rejects is
+            // discarded, because the user cannot correct it once the cell is locked.
+            if (sino && IsInEditMode && !DataGridView.EndEdit())
+            {
+                DataGridView.CancelEdit();
+            }
+            ReadOnly = sino;
         }
 
         public Once.Data.RuntimeControls.RuntimeInsert GetRuntimeInsert()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return BuscarContenedor<Once.Data.RuntimeControls.RuntimeInsert>();
         }
 
         public Label GetLabel()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // SetLabel keeps the label on the grid, so this is null until some cell sets it.
+            return ((RuntimeGridView)DataGridView).lbl;
         }
 
         public Control GetInputControl()
